Connecting the Gmail sender with a saved token that is still valid leaves Username empty. The account address is only looked up when the token store changes, so every later session built from saved data reports no sender address, and the code comments admit it. After a successful connect the sender should always know which account it sends as. Callers that already stored the address should be able to hand it in when they create the sender, so no lookup is needed while the saved token stays unchanged. Existing construction from token bytes alone must keep working.

Today ConnectAsync wraps AuthenticationData in a TokenDataStore, lets GoogleWebAuthorizationBroker.AuthorizeAsync reuse or renew the token, and then checks gmailStore.Modified. Only inside that branch does it set Reauthenticated, save the new bytes with ToXmlBytes, build an Oauth2Service, and assign Username from the userinfo reply. After the branch it builds the GmailService. The inline comment says it outright: a sender built from unchanged saved data keeps an empty Username.

The cause is that the address lookup is tied to the token change. That made sense for the first sign-in, when the sender has nothing but a fresh token. It breaks the normal case afterwards. The constructor takes only authData, and we know the program creates the sender as new Providers.BBGmailSender(authData). So a fresh sender never has an address when it starts. Unless the store changes, it never gets one.

I want two things. First, ConnectAsync looks the address up whenever the token changed, as now, and also whenever Username is still empty. Second, the constructor takes an optional username, so a caller that saved the address next to the token bytes can pass it back and skip the extra call. The parameter defaults to null. The existing call with one argument still compiles and behaves as described below. I only assign Username in the constructor when the passed value is not null or empty, so a stored empty string changes nothing.

The code suggests a simpler route: drop the Modified check around the lookup and ask the userinfo endpoint on every connect. That always fills Username, but it makes every connect pay a network round trip even when the caller already knows the answer. Another route is to set Reauthenticated in the lookup-only case so the caller would save the address. I reject that. Reauthenticated means the token bytes changed and must be saved. Raising it when only Username was filled would make callers rewrite identical token data. So Reauthenticated and AuthenticationData stay tied to gmailStore.Modified, exactly as now.

To keep ConnectAsync readable, I move the lookup into a small static helper, FetchAccountEmailAsync. It takes the UserCredential and the cancellation token, creates the Oauth2Service in a using declaration, executes Userinfo.Get and returns the Email. The Initializer setup currently appears twice, once for the Oauth2Service and once for the GmailService, with the same credential and GmailAppName. A second static helper, CreateInitializer, builds one. Each service still gets its own Initializer instance, so nothing about how the two clients are configured changes.

The order inside ConnectAsync stays close to what it is. First it authorizes. Then, if the store was modified, it sets Reauthenticated and the new bytes. Then, if the store was modified or Username is null or empty, it fetches the address. Finally it builds the GmailService. I keep the Modified test as part of the lookup condition even when a username was passed in. A changed token may come from a fresh browser sign-in, possibly with another account, so a caller-supplied address must not survive that. A refreshed access token probably also lands in the store through the broker and counts as Modified, so a refresh costs one lookup as it does today.

Example one: the program calls new BBGmailSender(savedBytes), and the saved token is still valid, so the store is not modified. Today Username stays empty and Reauthenticated stays false. With the new lines the lookup condition holds because Username is empty, so Username becomes the account's address while Reauthenticated remains false and AuthenticationData is untouched. Example two: a caller passes the same bytes plus the address it stored earlier. The store is not modified and Username is not empty, so no userinfo request is made, and Username keeps the passed value. If instead the broker ran a new sign-in, Modified is true. Reauthenticated becomes true, the new bytes are saved and the address is fetched again, overwriting what was passed in.

On edge cases: if the userinfo reply carries no Email, Username ends up null or empty, and the next connect simply tries again. No exception is introduced for that, which matches today's behaviour of assigning whatever Email holds. The userinfo call needs the UserinfoEmail scope. That scope is already in GmailScopes, so any token the broker issues with those scopes allows it. Cancellation is passed through to the lookup as before. If the lookup throws, _gmailService is not built and SendEmailAsync keeps throwing its existing message, which is the same failure mode as a failing lookup today.

The comments have to follow. The header comment says the address is fetched when the store changed. It will now say the address is fetched when the token changed or no address is known yet, so Username is set after every connect. The inline comment about an empty Username becomes false and is replaced by one that explains both triggers. The new constructor parameter gets a summary saying when passing it pays off. The remark that SendEmailAsync throws until ConnectAsync has run stays true, since _gmailService is still only assigned at the end of ConnectAsync.

Nothing outside ConnectAsync and the constructor changes behaviour. DisconnectAsync, SendEmailAsync and Dispose are untouched. The "me" user id in SendEmailAsync does not depend on Username, so sending works whether or not the address is known. Callers that probably persist Username alongside the token when Reauthenticated is set keep working. If they want to skip the lookup, they now have a way to feed that value back.

A test should pin down three cases with a store that reports no modification. Built without a username, Username is filled after connecting and Reauthenticated is false. Built with a username, no userinfo request happens and Username equals the passed value. Built with an empty username, it behaves like the first case. A fourth case should cover a modified store: the passed username is replaced by the looked-up address, and Reauthenticated is true with AuthenticationData equal to the store's new bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through the Gmail API with an OAuth token kept in AuthenticationData. ConnectAsync
  * wraps the saved bytes in a TokenDataStore and lets the Google authorization broker reuse or
- * renew the token. When the store changed, it saves the new bytes and fetches the account address.
+ * renew the token. When the store changed, it saves the new bytes. It fetches the account address
+ * when the token changed or when no address is known yet, so Username is set after every connect.
  * It then builds the GmailService that SendEmailAsync needs, so SendEmailAsync throws until
  * ConnectAsync has run.
  */
@@ -32,11 +33,21 @@
 
 	GmailService? _gmailService;
 
-	public BBGmailSender(object authData)
+	/// <summary>
+	/// Creates a sender from saved token bytes. When the account address is already known it can be
+	/// passed as <paramref name="username"/>, which spares ConnectAsync a lookup while the saved token
+	/// stays unchanged.
+	/// </summary>
+	public BBGmailSender(object authData, string? username = null)
 	{
 		if (authData is byte[] tokenData)
 		{
 			AuthenticationData = tokenData;
+		}
+
+		if (!string.IsNullOrEmpty(username))
+		{
+			Username = username;
 		}
 	}
 
@@ -49,28 +60,20 @@
 			ClientSecret = GmailClientSecret
 		}, GmailScopes, GmailStorageUserName, cancellationToken, gmailStore);
 
-		// Username is only looked up when the token changed, so a sender built from unchanged
-		// saved data keeps an empty Username.
 		if (gmailStore.Modified)
 		{
 			Reauthenticated = true;
 			AuthenticationData = gmailStore.ToXmlBytes();
-
-			var initializer = new BaseClientService.Initializer
-			{
-				HttpClientInitializer = gmailCredential,
-				ApplicationName = GmailAppName
-			};
-			using var oAuthService = new Oauth2Service(initializer);
-			var userEmail = await oAuthService.Userinfo.Get().ExecuteAsync(cancellationToken);
-			Username = userEmail.Email;
 		}
 
-		_gmailService = new GmailService(new BaseClientService.Initializer
+		// A changed token may belong to another account, so its address is always looked up. An
+		// unchanged token only needs a lookup when the sender does not know the address yet.
+		if (gmailStore.Modified || string.IsNullOrEmpty(Username))
 		{
-			HttpClientInitializer = gmailCredential,
-			ApplicationName = GmailAppName
-		});
+			Username = await FetchAccountEmailAsync(gmailCredential, cancellationToken);
+		}
+
+		_gmailService = new GmailService(CreateInitializer(gmailCredential));
 	}
 
 	public override Task DisconnectAsync(CancellationToken cancellationToken = default)
@@ -97,6 +100,26 @@
 		await _gmailService.Users.Messages.Send(gmailMessage, "me").ExecuteAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Asks the userinfo endpoint which address the token belongs to. The scope for this call is
+	/// part of GmailScopes, so every token the broker hands out allows it.
+	/// </summary>
+	static async Task<string> FetchAccountEmailAsync(UserCredential credential, CancellationToken cancellationToken)
+	{
+		using var oAuthService = new Oauth2Service(CreateInitializer(credential));
+		var userInfo = await oAuthService.Userinfo.Get().ExecuteAsync(cancellationToken);
+		return userInfo.Email;
+	}
+
+	static BaseClientService.Initializer CreateInitializer(UserCredential credential)
+	{
+		return new BaseClientService.Initializer
+		{
+			HttpClientInitializer = credential,
+			ApplicationName = GmailAppName
+		};
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (IsDisposed) return;
